On the ranking frame, flicking between tabs before the server answers makes a board ask for its first page again on every visit. A first page that arrives while the player is on another tab is ignored, so it is fetched once more on return and the board fades out again. Each board should ask for its first page once per opening of the frame, and a page that has arrived should count even if its tab was hidden at that moment. If no reply comes within a few seconds, returning to the tab must still ask again.

When a tab turns on, the handler looks only at hadFirstUpdateLad for its kind. If the flag is unset, it fades the tab out, empties that kind's map, points ForbesData.onAckGetLadRst at the frame and sends ReqGetLad from position 0. The flag says whether a first page has been accepted. Nothing says that one has been asked for and is still on its way, so a quick second visit looks exactly like a first visit.

The reply side makes this worse. M3UI_onAckGetLadFirstRst returns early when the tab for the replied kind is not active, and its comment says this is deliberate: the flag stays unset so the next visit asks again. Yet the page has been delivered. A visible board is drawn from the same per-kind data straight after the callback, so the rows are probably in the map by then whether or not the tab is showing. Refusing to count them costs a second round trip and a second fade.

Take the power board opened at second 10, the stage board at 10.5, and power again at 11, with the first reply due at 12. Today the visit at 11 finds the flag false, clears the map and sends a second power request. The reply at 12 draws the board, and the reply to the second request later draws it again under the player's hands. With the new lines the visit at 11 finds a request that is one second old, keeps the tab faded and sends nothing. The reply at 12 draws the board once.

The second example is a reply that lands on a hidden tab. Power is asked at 10, the player moves to stage at 10.5 and stays there, power's page arrives at 12, and the player returns at 15. Today the reply is dropped and the return at 15 clears the map and asks again. Under the new lines the reply at 12 is recorded, so at 15 the handler goes straight to ToBuild_lad and LightFader.

Counting hidden replies alone would fix the second case but leave the first, because a return before the reply would still send a duplicate. Tracking only the outstanding request would fix the first and break the second: the hidden reply would be discarded while the board believed it was still waiting. The two belong together, so I keep the time of the request per kind and clear it when a reply for that kind comes in.

There is a trap in the callback itself. onAckGetLadRst holds one handler, and a ranking row replaces it with BeSetLadUpdate_now when it asks for more. If power is pending and the player asks for more on another, already loaded board, the power page is delivered to BeSetLadUpdate_now. At present that method returns because the power board is hidden, which does no lasting harm since the next visit asks again. Once visits stop asking while a request is out, losing that reply would leave the board waiting for something that has already come. So both handlers must record the first page, and they must do it before testing visibility or depth.

For the same reason the tab handler claims onAckGetLadRst on every visit to a board that is not loaded, even when it sends nothing. If a row's handler stayed in place, the reply would redraw the board through a path that does not light the fader, and the player would look at a built but faded tab. Claiming the callback again is what the present code does on each such visit, so this brings no new interplay with the rows.

A plain boolean for the outstanding state would be simpler, but it would make a lost reply permanent until the frame closes. Today leaving and returning is the way out of a dropped request, and I want to keep that. A time stamp lets the wait expire: below five seconds a visit holds back, and from five seconds on it asks again. A reply slower than that can still cause a duplicate, which is no worse than now. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

The price is that after a genuinely lost reply, a player who flicks away and back within five seconds sees the faded tab without a new request. The next visit after the limit recovers. I think that is a fair exchange for not doubling requests whenever somebody browses the tabs quickly.

Closing needs the same care as the flags. ClearFirstUpdate must also reset the request times, otherwise a frame reopened soon after would think its first page was already on its way. It also protects against late replies: recording happens only when a time is set, so a page that reaches a hidden tab after the clearing does not mark the kind as loaded for the next opening. That matters because both arrays are static and outlive a single frame.

In ReqFirstLad the time is stored before ReqGetLad is called, so a reply delivered during the call would still find it. The map is cleared only when a request is really sent. Clearing it on a visit that merely waits would risk throwing away rows between their arrival and their drawing. In both reply handlers the lookup in IDs_lad comes first, so a kind this frame does not show is rejected before it can index the new array.

BeSetLadUpdate_now keeps its name and signature, since the rows assign it directly, and ToBuild_power still reaches the same tab handler. Tests should pin down four sequences: away and back before the reply sends one request; a reply to a hidden tab is used on return; the same holds when the reply comes through BeSetLadUpdate_now, including with the frame in the background; and a return after five unanswered seconds sends a new request. A fifth should close the frame with a request out and check that reopening asks afresh.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Ranking frame: the power, stage and battle boards, one M3TabLad each on a three-tab board. A
-/// board asks the server for its first page the first time it is shown after the frame opens;
+/// board asks the server for its first page the first time it is shown after the frame opens,
+/// and not again while the reply is on its way or once it has come, even to a hidden board;
 /// the rows ask for the next pages themselves (M3LadItem, through BeSetLadUpdate_now).
 /// </summary>
 public class M3UIForbes : M3UI2DFrame
@@ -20,6 +21,18 @@
 	/// reopened frame asks again.
 	/// </summary>
 	static bool[]	hadFirstUpdateLad = new bool[5];
+
+	/// <summary>
+	/// Static, index = ranking kind: when the first page was asked for (Time.realtimeSinceStartup),
+	/// 0 if no reply is awaited. Cleared together with the flags above.
+	/// </summary>
+	static float[]	askedFirstLad = new float[5];
+
+	/// <summary>
+	/// Seconds an unanswered first-page request holds back another one. After that the reply is
+	/// taken as lost and the next visit to the tab asks again.
+	/// </summary>
+	const float		k_wait_first_lad = 5.0f;
 
 	void Awake()
 	{
@@ -121,25 +134,60 @@
 		}
 
 		int byType = IDs_lad[idx];
-		if (!hadFirstUpdateLad[byType])
-		{
-			tab.UpdateFader(0.0f);
-			ForbesData.GetLadsMap(byType).Clear();
-			ForbesData.onAckGetLadRst = M3UI_onAckGetLadFirstRst;
-			ForbesData.ReqGetLad(byType, 0, ForbesData.k_num_per_page);
-		}
-		else
+		if (hadFirstUpdateLad[byType])
 		{
 			ToBuild_lad(idx);
 			tab.LightFader();
-		}
-	}
-
-	//! A reply for a tab the player already left keeps the flag unset, so the next visit asks again.
+			return;
+		}
+
+		// A row of another board may have taken the callback over meanwhile, so it is claimed on
+		// every visit, also when the request itself is already out.
+		tab.UpdateFader(0.0f);
+		ForbesData.onAckGetLadRst = M3UI_onAckGetLadFirstRst;
+		if (!IsWaitingFirstLad(byType))
+		{
+			ReqFirstLad(byType);
+		}
+	}
+
+	/// <summary>
+	/// True while the first page of a kind is on its way: asked for, not answered, and not yet old
+	/// enough to be taken as lost.
+	/// </summary>
+	static bool IsWaitingFirstLad(int byType)
+	{
+		float asked = askedFirstLad[byType];
+		return asked > 0.0f && Time.realtimeSinceStartup - asked < k_wait_first_lad;
+	}
+
+	//! The time is stored before the request goes out, so the reply finds it however soon it comes.
+	static void ReqFirstLad(int byType)
+	{
+		askedFirstLad[byType] = Time.realtimeSinceStartup;
+		ForbesData.GetLadsMap(byType).Clear();
+		ForbesData.ReqGetLad(byType, 0, ForbesData.k_num_per_page);
+	}
+
+	/// <summary>
+	/// Records an awaited first page as arrived. Does nothing if none is awaited, so a reply that
+	/// comes after the frame closed does not count for the next opening.
+	/// </summary>
+	static void NoteFirstLad(int byType)
+	{
+		if (askedFirstLad[byType] <= 0.0f) return;
+		askedFirstLad[byType] = 0.0f;
+		hadFirstUpdateLad[byType] = true;
+	}
+
+	//! A reply for a tab the player already left is noted too; the next visit builds from it.
 	void M3UI_onAckGetLadFirstRst(int flags)
 	{
 		int idx = System.Array.IndexOf(IDs_lad, flags);
-		if (idx < 0 || mTabLad[idx] == null || !NGUITools.GetActive(mTabLad[idx].gameObject))
+		if (idx < 0) return;
+
+		NoteFirstLad(flags);
+		if (mTabLad[idx] == null || !NGUITools.GetActive(mTabLad[idx].gameObject))
 		{
 			return;
 		}
@@ -171,6 +219,7 @@
 	static void ClearFirstUpdate()
 	{
 		System.Array.Clear(hadFirstUpdateLad, 0, hadFirstUpdateLad.Length);
+		System.Array.Clear(askedFirstLad, 0, askedFirstLad.Length);
 	}
 
 	/// <summary>
@@ -185,15 +234,19 @@
 
 	/// <summary>
 	/// Reply to a "more" request of a row: the board of that kind is redrawn with the pages it now
-	/// holds, if the frame is in front and that board is showing.
+	/// holds, if the frame is in front and that board is showing. The first page of another board
+	/// can end up here as well, when a row asks for more before it arrives; it is noted in any case.
 	/// </summary>
 	public static void BeSetLadUpdate_now(int flags)
 	{
+		int idx = System.Array.IndexOf(IDs_lad, flags);
+		if (idx < 0) return;
+
+		NoteFirstLad(flags);
+
 		M3UIForbes f = M3UI2DParent.Find<M3UIForbes>();
 		if (f == null || f.DepthInBackground) return;
-
-		int idx = System.Array.IndexOf(IDs_lad, flags);
-		if (idx < 0 || f.mTabLad[idx] == null) return;
+		if (f.mTabLad[idx] == null) return;
 		if (!NGUITools.GetActive(f.mTabLad[idx].gameObject)) return;
 
 		f.ToBuild_lad(idx);
